The create, view and edit commands of the product group grid each spell out the whole hand-over to CreateProductGroupPage inside the command getter. The three blocks differ only in the mode and in whether a row goes along, and that difference is hard to spot among the repeated lines. The query command likewise wraps a single call in a full block. Each of these commands should state its one action at a glance, with the page hand-over described in one place, so the modes cannot drift apart. Command names and what the page receives must stay as they are.

Four commands here do exactly one thing when they fire. The query command refreshes the list, and the create, view and edit commands navigate to CreateProductGroupPage. All four use a block lambda nested in a lazy getter, so the one meaningful statement sits several levels deep. For the query command that is only a little ceremony around RefreshShowList. For the other three it hides something a reader needs to know.

What it hides is how the three modes differ. Each handler calls Navigate with the same page name and builds a DeliverModel in place, setting DiaLogService from DialogService and Header from an OpType name. Create uses OpType.add and sets no Info, view uses OpType.get and edit uses OpType.modify, and the latter two put the row in Info. To learn that, one has to compare three initialisers line by line. The comment explaining the arrangement sits in the create handler alone, although it is really about all three.

The cause is that the message to the page has no single home in this class. Anything that page needs in every mode has to be written three times, and a spelling slip in one page name or a forgotten DiaLogService would compile without complaint. Nothing is wrong with the values today. The weakness is that their agreement depends on whoever touches them next.

I want one private method that opens the page and takes the two things that vary: the OpType and the row. The create command then says it opens the page with OpType.add, view says OpType.get with the model, and edit says OpType.modify with the model. The conversion of the mode to a string moves into that method, so the commands deal in the enum value and only the hand-over knows that Header carries text. The existing comment moves there too, where it describes the code directly below it.

I considered passing a ready-made DeliverModel into a shared method, but that would leave the initialisers where they are and save only the page name. Passing the header as a string would be no better, since any text would then be accepted as a mode. Merging the three commands into one that takes the mode as its parameter would shrink the class further, but the page creates this view model as its DataContext and its bindings probably use the three command names, so those have to remain. The lazy creation of each command also stays, because it is not what makes these handlers hard to read.

The row parameter is optional and defaults to null, which suits create, since there is no row to send. This brings one small difference in form: Info is now assigned null explicitly for create, where today it is simply not mentioned. For an ordinary reference property that nobody fills in beforehand, the result is the same. DeliverModel probably is that plain a carrier, but its Info member is worth a quick look to confirm that it has no other starting value.

Two concrete cases show the equivalence. When create is executed, the present code navigates to "CreateProductGroupPage" with Header "add", the dialog service and Info left unset; the new code sends the same page name, Header "add", the same service and Info null. When edit is executed with some row, the present code sends that row as Info and Header "modify". The new code passes OpType.modify and the row to the shared method, which produces "modify" and the identical row reference.

A few edge cases need to hold as well. If view or edit is executed without a parameter, the model is null and Info is set to null today; the shared method does the same, and I add no guard because that would change what happens. DialogService and the navigation service are read when the command runs, not when it is created, and that timing is preserved because the shared method reads them on each call. A fresh DeliverModel is still built for every navigation, so no state carries over from one opening to the next.

The query command takes the same treatment on a smaller scale: its lambda becomes a plain expression calling RefreshShowList. I keep the lambda rather than passing the method itself, because RefreshShowList is not declared next to this code and probably comes from the base class. A method with optional parameters would not convert to the delegate directly, while a call inside a lambda works either way.

A test should pin down the message for each mode: the page name, the Header text "add", "get" or "modify", the dialog service, and Info being null for create and the very row passed in for view and edit. It would need a way to observe the navigation service, which is reached through ViewModelLocator.Common, so a substitute there has to be possible. Failing that, opening the page from each of the three commands and pressing query once covers everything this touches.

@@ -82,10 +82,7 @@
         {
             get
             {
-                return _queryCmd ?? (_queryCmd = new RelayCommand(() =>
-                {
-                    RefreshShowList();
-                }));
+                return _queryCmd ?? (_queryCmd = new RelayCommand(() => RefreshShowList()));
             }
         }
         #endregion
@@ -97,16 +94,7 @@
             get
             {
                 return _createCombinProdCmd ?? (_createCombinProdCmd = new RelayCommand(() =>
-                {
-                    // Create, view and edit all open CreateProductGroupPage, and the OpType name
-                    // in Header (add, get or modify) tells them apart. Only view and edit pass the
-                    // row as Info.
-                    ViewModelLocator.Common.HomeInnerPageService.Navigate("CreateProductGroupPage", new DeliverModel()
-                    {
-                        Header = OpType.add.ToString(),
-                        DiaLogService = DialogService
-                    });
-                }));
+                    OpenProductGroupPage(OpType.add)));
             }
         }
         #endregion
@@ -118,14 +106,7 @@
             get
             {
                 return _viewCombinProdCmd ?? (_viewCombinProdCmd = new RelayCommand<ShowCombinProdModel>((model) =>
-                {
-                    ViewModelLocator.Common.HomeInnerPageService.Navigate("CreateProductGroupPage", new DeliverModel()
-                    {
-                        Info = model,
-                        Header = OpType.get.ToString(),
-                        DiaLogService = DialogService
-                    });
-                }));
+                    OpenProductGroupPage(OpType.get, model)));
             }
         }
         #endregion
@@ -137,14 +118,7 @@
             get
             {
                 return _editCombinProdCmd ?? (_editCombinProdCmd = new RelayCommand<ShowCombinProdModel>((model) =>
-                {
-                    ViewModelLocator.Common.HomeInnerPageService.Navigate("CreateProductGroupPage", new DeliverModel()
-                    {
-                        Info = model,
-                        Header = OpType.modify.ToString(),
-                        DiaLogService = DialogService
-                    });
-                }));
+                    OpenProductGroupPage(OpType.modify, model)));
             }
         }
         #endregion
@@ -198,6 +172,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Create, view and edit all open CreateProductGroupPage, and the OpType name in Header
+        /// (add, get or modify) tells them apart. Only view and edit pass the row as Info; for
+        /// create there is no row and Info is null.
+        /// </summary>
+        private void OpenProductGroupPage(OpType opType, ShowCombinProdModel model = null)
+        {
+            ViewModelLocator.Common.HomeInnerPageService.Navigate("CreateProductGroupPage", new DeliverModel()
+            {
+                Info = model,
+                Header = opType.ToString(),
+                DiaLogService = DialogService
+            });
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
